Clearing selected entity types wears down the batch query of the query cache. After a selective clear, the batch covers only the types just cleared, even when the batch it replaces has not run. Types cleared later no longer count as batched and are queried one by one. A full clear with at most one type left to batch also keeps the previously loaded batch. Configured batch types should stay batched across selective clears, unread types should stay in the waiting batch, and a full clear should leave no old batch behind, with triggering then reporting 0.

The cache keeps three pieces of state for batching: batchQueryTypes, the types callers ask for; batchQueriedTypes, the types the current batch answers for; and entities, a Lazy that runs QueryBatch the first time its Value is read. The weakness is in how a selective clear moves from one batch to the next. It treats batchQueriedTypes both as a description of the last batch and as the record of what deserves batching, and those two drift apart after the first selective clear.

Today Clear picks the types to query again with clearTypes.Where(this.batchQueriedTypes.Contains) and hands them to InitializeBatchQuery(HashSet<Type>). That method adds friend types and, when more than one type results, assigns the set to batchQueriedTypes and creates a new Lazy. The assignment replaces the old set completely. Whatever else was in the batch is forgotten, although batchQueryTypes still names it.

Take four types A, B, C and D, none with friends, configured together and already loaded. Clearing A and B leaves batchQueriedTypes as {A, B}. If C and D are cleared next, the filter finds neither of them in {A, B}, the effective set is empty, and InitializeBatchQuery does nothing. C and D are then most likely read by separate queries. With the new code the filter also consults the configured types, so the effective set is {C, D}; and if the batch for A and B has not run yet, the new batch covers all four.

The second case is a clear that arrives before the batch has run at all. The operation that deletes GNSS tracks appends GNSSTrack, GNSSInterval and GNSSChain. Assuming no friends, the waiting batch covers those three. A clear that affects only GNSSTrack goes into the else branch today and leaves batchQueriedTypes as {GNSSInterval, GNSSChain}. Nothing had been read, so nothing was stale, yet the track type is pushed out of the batch. Under the new lines the waiting set is merged in, the result has three types, and a fresh Lazy covers all of them.

The third case is the full reset. The parameterless InitializeBatchQuery delegates to the same overload, which does nothing for an empty set and only subtracts for a single type. Suppose A and B are loaded, the configuration is then replaced by C alone, and the whole cache is cleared. batchQueriedTypes remains {A, B} and entities still holds the loaded values, so a later lookup of A can probably be served from rows read before the clear. After the change both are dropped: the queried set is empty and entities is null.

My approach is to separate the two situations. A full initialization plans from batchQueryTypes and owes nothing to what came before. A selective one starts from the cleared types and carries over whatever is still waiting. Both end in one small method that installs the set and the Lazy together, so there is a single place where a batch begins.

I considered rebuilding the complete configured batch on every selective clear, which would be simpler. The existing comment says outright that the rebuild is not for the full set of batch query types, and that is sensible: once a batch has run, rereading C and D because A and B changed is wasted work. So types are carried over only when the current batch has not produced a value. When it has, the new batch contains the cleared types and their friends, as it does now.

Membership for the filter becomes the union of the configured types with their friends and the current batchQueriedTypes. I keep the latter because a batch can hold types that are no longer configured, for example after the configured list is replaced while a loaded batch is still in place. Intersecting that union with the cleared types means every type that qualifies today still qualifies, and clearing a type outside both sets still starts nothing.

This also alters what happens to types appended after a batch has run. They are not loaded at once, and I leave that alone, but the comment saying they wait for the next Clear becomes too narrow. A selective clear that includes them now recognises them through the configuration, so two appended types cleared together are batched. The comment has to say so.

A batch counts as waiting when entities exists and IsValueCreated is false. That is also true while another thread is in the middle of running QueryBatch. I therefore always create a new Lazy instead of keeping the old one when the type set happens to be equal: a read already under way may have fetched rows from before the clear. The cost is an occasional repeated read, which is the safe side to err on.

The single type rule stays. If the current batch has run and only A is cleared, with no friends, a batch of one has no benefit, so A leaves batchQueriedTypes and the loaded values remain for the others. Clearing A again now passes the filter, because A is configured, but it reaches the same branch and subtracts a type that is already absent, which is harmless.

Setting entities back to null needs some care. AppendBatchQueryTypes and TriggerBatchQuery already treat null as a normal state, but the trigger reads the field twice, once for the check and once for Value, and a concurrent full clear could now null it in between. Reading it into a local closes that gap. Lookups elsewhere presumably consult batchQueriedTypes before they touch entities; that still has to be checked, as does any constructor that fills entities before calling the parameterless initialization.

Friend expansion is written out twice at present, once in Query<T> and once in the batch initialization, and the membership filter would need it a third time. If these disagreed, a friend type could be loaded with a batch and yet not be recognised when cleared. I move the expansion into one static helper. It stays one level deep, looking up friends only for the types passed in, exactly as both existing loops do, so Query<T> asks for the same set as before.

Tests should pin down the type sets. With four configured types loaded, clearing two and then the other two should make TriggerBatchQuery cover all four when nothing is read in between, and only the second pair when the first batch has run. Clearing one type before the first load should keep it in the batch. Replacing the configuration with a single friendless type and clearing everything should make the trigger return 0. The price is that a waiting batch can now load types nobody looks up afterwards; I accept that, since being loaded together is what configuring them asks for.

@@ -133,6 +133,13 @@
             private set { this.transformationToTransformationSets = value; }
         }
 
+        private bool IsBatchQueryPending
+        {
+            // True while a batch query is set up but has not delivered its entities, which includes
+            // a batch that another thread is running at the moment.
+            get { return this.entities != null && !this.entities.IsValueCreated; }
+        }
+
         private IPersistenceCatalog PersistenceCatalog
         {
             // The explicitly supplied catalog; a cache over an operation unit has none, since the
@@ -151,9 +158,9 @@
             {
                 this.batchQueryTypes.AddRange(types);
                 // A new batch query is prepared only when none has been created yet or the current
-                // one has not run; once entities have been loaded, appended types wait for the
-                // next Clear.
-                if (this.entities == null || !this.entities.IsValueCreated) this.InitializeBatchQuery();
+                // one has not run; once entities have been loaded, appended types wait until they
+                // are cleared, either by a full Clear or by a selective one that includes them.
+                if (this.entities == null || this.IsBatchQueryPending) this.InitializeBatchQuery();
             }
         }
 
@@ -212,10 +219,10 @@
                     }
                 }
 
-                // Computed before the rules are cleared. Only types that took part in the last
-                // batch query are queried again, so clearing a type outside the batch starts no
-                // new batch.
-                var effectiveBatchQueriedTypes = clearTypes.Where(this.batchQueriedTypes.Contains).ToHashSet();
+                // Computed before the rules are cleared. Only types that are configured for batch
+                // querying or took part in the last batch query are queried again, so clearing any
+                // other type starts no new batch.
+                var effectiveBatchQueriedTypes = this.GetBatchedTypes(clearTypes);
 
                 // The async lambda becomes an async void delegate, so ForEach does not wait for
                 // ClearAsync. The lambdas run their synchronous parts in order, but any part after
@@ -229,8 +236,9 @@
                         }
                     });
 
-                // The batch query is rebuilt only for the cleared types that were batch queried,
-                // not for the full set of batch query types.
+                // The batch query is rebuilt for the cleared types that belong to the batch and for
+                // the types of a batch that has not run yet. Types that were already loaded and are
+                // not cleared are not queried again.
                 this.InitializeBatchQuery(effectiveBatchQueriedTypes);
             }
         }
@@ -286,7 +294,11 @@
         {
             // Reading Value runs the lazy batch query on the first call. The result is the number
             // of type buckets loaded, and 0 when no batch query is set up.
-            return this.entities == null ? 0 : this.entities.Value.Count;
+            // The field is read once, because a concurrent Clear can drop the batch between the
+            // check and the use.
+            var batch = this.entities;
+
+            return batch == null ? 0 : batch.Value.Count;
         }
 
         private static TechnicalPoint GetTechnicalPointOrder(object x, object y)
@@ -310,15 +322,39 @@
             // Types the unit does not declare give an empty result instead of a query.
             if (catalogUnit.IsDeclared(typeof(T)))
             {
-                var batchTypes = new HashSet<Type> { typeof(T) };
-
                 // Friend types are loaded in the same call. The callback casts every entity to T,
                 // so it relies on Get delivering only T instances to it.
-                if (FriendQueryTypes.TryGetValue(typeof(T), out var friendTypes)) batchTypes.AddRange(friendTypes);
+                var batchTypes = IncludeFriendTypes(new[] { typeof(T) });
 
                 catalogUnit.Get<Entity>(batchTypes, x => result.Add((T)x));
 
             }
+
+            return result;
+        }
+
+        private static HashSet<Type> IncludeFriendTypes(ICollection<Type> types)
+        {
+            var result = new HashSet<Type>(types);
+
+            // Friends are looked up for the given types only; friends of friends are not followed.
+            foreach (var type in types)
+            {
+                if (FriendQueryTypes.TryGetValue(type, out var friendTypes)) result.AddRange(friendTypes);
+            }
+
+            return result;
+        }
+
+        private HashSet<Type> GetBatchedTypes(HashSet<Type> types)
+        {
+            // The configured types count even when an earlier selective clear has narrowed the
+            // last batch query to other types.
+            var result = IncludeFriendTypes(this.batchQueryTypes);
+
+            // The last batch can also hold types that are no longer configured.
+            result.UnionWith(this.batchQueriedTypes);
+            result.IntersectWith(types);
 
             return result;
         }
@@ -327,32 +363,45 @@
         {
             // The cache counts as loaded only when there is nothing to batch query.
             this.isLoaded = this.batchQueryTypes.Count == 0;
-            this.InitializeBatchQuery(this.batchQueryTypes);
+
+            // A full initialization plans from the configured types alone and takes over nothing
+            // from the previous batch.
+            var batchTypes = IncludeFriendTypes(this.batchQueryTypes);
+
+            if (batchTypes.Count > 1) this.StartBatchQuery(batchTypes);
+            else
+            {
+                // Nothing is worth batching, so the previous batch is dropped; otherwise its
+                // entities could still answer lookups after the cache has been cleared.
+                this.batchQueriedTypes = new HashSet<Type>();
+                this.entities = null;
+            }
         }
 
         private void InitializeBatchQuery(HashSet<Type> types)
         {
-            if (types.Count > 0)
-            {
-                var typesToClear = new HashSet<Type>(types);
-
-                foreach (var type in types)
-                {
-                    if (FriendQueryTypes.TryGetValue(type, out var friendTypes)) typesToClear.AddRange(friendTypes);
-                }
-
-                // A batch is created only when at least two types are involved, either the
-                // requested types or their friends. A single type with no friends leaves the
-                // batch, so its next lookup queries the store instead of the old batch.
-                if (typesToClear.Count > 1)
-                {
-                    this.batchQueriedTypes = typesToClear;
-                    // The batch is read on first access, so setting up a batch costs
-                    // nothing until TriggerBatchQuery or a lookup reads Value.
-                    this.entities = new Lazy<IDictionary<Type, ChunkedCollection<Entity>>>(this.QueryBatch);
-                }
-                else this.batchQueriedTypes = new HashSet<Type>(this.batchQueriedTypes.Except(typesToClear));
-            }
+            if (types.Count == 0) return;
+
+            var batchTypes = IncludeFriendTypes(types);
+
+            // The types of a batch that has not run are still to be loaded, so they move on to
+            // the new batch. Once a batch has run, its other types are not read again.
+            if (this.IsBatchQueryPending) batchTypes.UnionWith(this.batchQueriedTypes);
+
+            // A batch is created only when at least two types are involved: the requested types,
+            // their friends or the types still waiting. A single type leaves the batch, so its
+            // next lookup queries the store instead of the old batch.
+            if (batchTypes.Count > 1) this.StartBatchQuery(batchTypes);
+            else this.batchQueriedTypes = new HashSet<Type>(this.batchQueriedTypes.Except(batchTypes));
+        }
+
+        private void StartBatchQuery(HashSet<Type> types)
+        {
+            this.batchQueriedTypes = types;
+            // The batch is read on first access, so setting up a batch costs nothing until
+            // TriggerBatchQuery or a lookup reads Value. A new instance is created even for an
+            // unchanged set of types, because a read already under way may hold old entities.
+            this.entities = new Lazy<IDictionary<Type, ChunkedCollection<Entity>>>(this.QueryBatch);
         }
 
         T IObjectReferenceResolver.Find<T>(IObjectReference objectReference)
